The four binary description columns of a product text row are always decoded as plain little-endian UTF-16, whatever the bytes actually hold. A value that starts with a byte-order mark comes back with an invisible mark character in front. A value stored as UTF-8 with a mark comes back as garbage. Trailing zero padding comes back as NUL characters, and an odd trailing byte becomes a replacement character. This text goes to product pages and exports, so the description strings should honour a leading byte-order mark. They should also come back without padding or stray characters.

The four description properties, Description, LongDescription, DescriptionWeb and LongDescriptionWeb, all go through the private static convertBytes. For a null or empty Binary it returns string.Empty. For anything else it calls System.Text.Encoding.Unicode.GetString on the whole array. That treats every byte pair as one little-endian UTF-16 code unit, starting from byte zero and running to the last byte. The doc comment says exactly this, with the example 0x48 0x00 0x69 0x00 giving "Hi".

The weakness is that GetString does no inspection of the content at all. It does not skip a preamble, so a value stored with the UTF-16 little-endian mark FF FE keeps U+FEFF as its first character. It does not stop at zero padding, so trailing 00 00 pairs become NUL characters that travel into whatever renders or exports the string. It cannot place a lone final byte, so an odd-length value ends in U+FFFD. A value that was written as UTF-8 with its mark EF BB BF is read pairwise as UTF-16 and turns into unrelated characters.

Take the bytes FF FE 48 00 69 00 00 00. Today that yields "\uFEFFHi\0", two characters around the real text. The bytes EF BB BF 48 69 yield U+BBEF, then U+48BF, then U+FFFD for the leftover byte, with no trace of "Hi". Under the new decoding both give "Hi". The documented example 0x48 0x00 0x69 0x00 has no mark and no padding, and it still gives "Hi" exactly as before.

So the decoding becomes a small pipeline. First I take the array once. Then I look at its first bytes for one of three marks: EF BB BF selects UTF-8 and skips three bytes, FF FE selects Encoding.Unicode and skips two, and FE FF selects Encoding.BigEndianUnicode and skips two. With no mark the encoding stays Encoding.Unicode and nothing is skipped, which keeps the unmarked case identical to today. Next I work out where the content really ends, and finally I call GetString with an offset and count instead of on the whole array.

I check the UTF-8 mark before the two-byte marks. That order is not strictly needed, because EF never collides with FF or FE. Still, the longest pattern first is the habit that stays safe if another mark is ever added. UTF-32 marks are left alone on purpose. FF FE 00 00 will match the UTF-16 little-endian mark and then read a NUL unit, which the trailing trim only removes if it is at the end. I have no reason to expect UTF-32 in these columns, and guessing at it would widen the ambiguity for ordinary data.

For the end of the content I pass a unit size: one byte for UTF-8, two for either UTF-16. I decide it with encoding is UTF8Encoding, so I am not relying on reference equality with the static Encoding properties. With two-byte units, a length after the offset that is not a multiple of the unit drops the last dangling byte first. Then, while at least one whole unit remains and the last unit is all zero bytes, that unit is dropped. For UTF-8 this comes down to trimming trailing zero bytes. A small helper checks whether a unit is all zeros, so the one loop serves both unit sizes.

I considered trimming NUL characters from the decoded string with TrimEnd instead. That would be shorter, but it would still leave the odd-byte replacement character and the mark character to handle separately. It would also not help the UTF-8 case at all. Working on the byte array before decoding handles mark, padding and alignment in one place and decodes exactly the bytes that are meant to be text.

I also considered guessing UTF-8 for unmarked data by trying a strict decode first. That would change the result for existing unmarked UTF-16 values that happen to be valid UTF-8 byte sequences. Pure ASCII text stored as UTF-16 is full of 00 bytes, which are valid UTF-8, and would come back interleaved with NULs. Only an explicit mark changes the encoding, which keeps every unmarked value decoding the way it does now apart from padding and a dangling byte.

Edge cases follow from these rules. A value that is only a mark, such as FF FE, leaves nothing after the offset, and the method returns string.Empty rather than "\uFEFF". A value made entirely of zero bytes, say 00 00 00 00, used to give two NUL characters and now gives string.Empty. A single byte 41 with no mark was U+FFFD before; now the dangling byte is dropped and the result is empty. NUL units in the middle of the text are kept, because only trailing units are trimmed. Reading the same bytes twice still gives the same string, since nothing is cached and the decoding is deterministic.

One real ambiguity remains. Genuine unmarked UTF-16 text whose first character is U+BBEF and whose second code unit has BF as its low byte would now be taken for a UTF-8 mark. That needs a specific Hangul syllable at the very start of a product description followed by a particular character. I accept that risk in exchange for decoding marked UTF-8 correctly. A leading U+FEFF in unmarked little-endian data is by definition a mark, so stripping it is the intended behaviour.

The callers keep the same surface. The description properties keep their names and string type, the Binary properties and their column mappings are untouched, and the stored bytes are never rewritten. GetMasterML and the repository indexer that hand out PimProductML instances are unaffected. Only the strings read from the description properties differ, and only for values that carried a mark, padding or a stray byte.

To write GetString with an offset and count and to name UTF8Encoding, the file needs System.Text imported. The existing call already spells out the namespace, but the new helpers use Encoding several times, so an import reads better. The convertBytes doc comment has to be rewritten because "anything else is decoded as little-endian UTF-16" stops being true. The file header says the row decodes its binary description columns into strings, and I extend that sentence to mention the mark and the padding so the summary stays accurate.

The helpers, detectEncoding and contentEnd with the zero-unit check, go at the end of the class after IsActiveAt, each with a short summary in the style of the existing comments. They stay private and static like convertBytes. The entity mapping only knows the column-attributed properties, so adding private methods does not disturb it.

A test should build Binary values directly and read them through the four properties. It should pin the documented example giving "Hi", and the same text behind FF FE, behind FE FF in big-endian order, and behind EF BB BF as UTF-8. It should cover trailing 00 00 padding, a mark with nothing after it, an odd-length unmarked value, an all-zero value, and a NUL unit in the middle that must survive. It should also confirm that null and zero-length input still give string.Empty.

@@ -1,6 +1,7 @@
 /*
  * Maps a product's market- and language-specific text row, decodes its binary description columns
- * into strings, and loads its image relations on demand. Each description property decodes again
+ * into strings (honouring a leading byte-order mark and dropping trailing NUL padding), and loads
+ * its image relations on demand. Each description property decodes again
  * on every read through convertBytes, and each image method runs a fresh repository query, so
  * nothing is cached. IsActiveAt applies the same date-window rule as GroupML.
  */
@@ -9,6 +10,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.SqlTypes;
+using System.Text;
 using Misadex.Navision.PIM.Repositories;
 
 namespace Misadex.Navision.PIM.Model {
@@ -88,14 +90,25 @@
         }
 
         /// <summary>
-        /// Null or zero-length input gives string.Empty; anything else is decoded as little-endian
-        /// UTF-16. For example, the bytes 0x48 0x00 0x69 0x00 give "Hi".
+        /// Null or zero-length input gives string.Empty. A leading byte-order mark picks the
+        /// encoding and is not part of the text: EF BB BF means UTF-8, FF FE little-endian UTF-16
+        /// and FE FF big-endian UTF-16; without a mark the bytes are read as little-endian UTF-16.
+        /// A dangling odd byte of UTF-16 and trailing NUL code units are dropped. For example, the
+        /// bytes 0x48 0x00 0x69 0x00 give "Hi", and so do 0xFF 0xFE 0x48 0x00 0x69 0x00 0x00 0x00.
         /// </summary>
         private static string convertBytes(Binary bytes) {
             if(bytes == null || bytes.Length == 0) {
                 return string.Empty;
             }
-            return System.Text.Encoding.Unicode.GetString(bytes.ToArray());
+            byte[] raw = bytes.ToArray();
+            int offset;
+            Encoding encoding = detectEncoding(raw, out offset);
+            int unit = encoding is UTF8Encoding ? 1 : 2;
+            int end = contentEnd(raw, offset, unit);
+            if(end <= offset) {
+                return string.Empty;
+            }
+            return encoding.GetString(raw, offset, end - offset);
         }
 
         /// <summary>
@@ -126,5 +139,47 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Picks the encoding from a leading byte-order mark and sets offset to the first byte
+        /// after it. Without a mark the offset is 0 and little-endian UTF-16 is assumed.
+        /// </summary>
+        private static Encoding detectEncoding(byte[] raw, out int offset) {
+            if(raw.Length >= 3 && raw[0] == 0xEF && raw[1] == 0xBB && raw[2] == 0xBF) {
+                offset = 3;
+                return Encoding.UTF8;
+            }
+            if(raw.Length >= 2 && raw[0] == 0xFF && raw[1] == 0xFE) {
+                offset = 2;
+                return Encoding.Unicode;
+            }
+            if(raw.Length >= 2 && raw[0] == 0xFE && raw[1] == 0xFF) {
+                offset = 2;
+                return Encoding.BigEndianUnicode;
+            }
+            offset = 0;
+            return Encoding.Unicode;
+        }
+
+        /// <summary>
+        /// Returns the index just past the text: a trailing partial code unit is ignored and
+        /// trailing code units made only of zero bytes are trimmed, never going below offset.
+        /// </summary>
+        private static int contentEnd(byte[] raw, int offset, int unit) {
+            int end = raw.Length - (raw.Length - offset) % unit;
+            while(end - offset >= unit && isZeroUnit(raw, end - unit, unit)) {
+                end -= unit;
+            }
+            return end;
+        }
+
+        private static bool isZeroUnit(byte[] raw, int start, int unit) {
+            for(int i = start; i < start + unit; i++) {
+                if(raw[i] != 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
